The identification-number tests rest on very few samples. NIP validation is checked against one valid number, nine-digit REGON against one, and the import parser against one mixed string. A regression in a single checksum weight, or a length rule that is off by one, could still pass every assertion. I want broader coverage: several valid numbers of each kind, confirmation that any one-digit typo or wrong check digit is rejected, lengths on both sides of the accepted ones, and import behaviour for order, repeated separators, rejected numbers and empty input. Only checks are added; none is dropped or loosened.

The Numery test confirms that `SameCyfry` strips separators and maps null to an empty string. It accepts one valid NIP, "5252248481". It rejects that number with a wrong last digit, a nine-digit prefix of it, and "1234567890", which hits remainder 10. For REGON it accepts "123456785" and "12345678512347". It rejects each of those with the last digit bumped, plus one ten-digit string. The import test feeds a single string and checks the four outputs once. Each branch is touched, but usually by a single sample, and one sample proves little about a weighted checksum.

A checksum test with one valid number is weak. Suppose an implementation mistypes one weight, or skips a position. For "5252248481" the faulty sum can still land on remainder 1 by chance, and it passes. The real strength of NIP and nine-digit REGON is that every single-digit typo is caught, and nothing asserts that today. I want the tests to state that property directly, over more than one number.

I use xUnit theories, since `Xunit` is already imported. For valid NIPs I pick numbers whose checksums I work out by hand with the weights 6, 5, 7, 2, 3, 4, 5, 6, 7. "5252248481" gives a sum of 221, remainder 1, which matches its last digit. "1234563218" gives 118, remainder 8. "9876543210" gives 220, remainder 0, which covers a check digit of zero. For nine-digit REGON the weights are 8, 9, 2, 3, 4, 5, 6, 7. "123456785" sums to 192, remainder 5. "987654326" sums to 248, remainder 6. For fourteen digits, "12345678512347" sums to 260, remainder 7. I build "98765432600011" on the valid prefix "987654326": its first thirteen digits sum to 243, remainder 1, so both a full check and a prefix check would accept it.

To produce typos I write two small static helpers beside the tests. The first yields every variant that differs from the number in exactly one digit: that digit plus one, with 9 wrapping to 0. The second keeps all digits but the last and tries the nine wrong check digits. I considered hard-coding typo lists in `InlineData` instead. That makes dozens of attribute lines that say less than one generated loop. It also makes it easy to list a variant that is accidentally valid. Each rejection passes the variant as the assertion message, so a failure names the offending string.

The typo claim has to be true before I assert it. For NIP, raising a non-check digit by one changes the sum by its weight, or by minus nine times its weight when it wraps. Modulo 11 that is the weight or twice the weight. Every weight is non-zero and 11 is prime, so the remainder always changes. Either it no longer matches the check digit, or it becomes 10, which has no check digit. Take "9876543210": the first digit wraps from 9 to 0, the sum drops by 54 to 166, and the remainder is 1 instead of 0, so "0876543210" must fail. Changing the check digit always breaks the match.

Nine-digit REGON has one trap. Remainder 10 maps to check digit 0, the same as remainder 0. A number whose remainder is 0 or 10 could shift to the other and stay valid after a one-digit typo. Both samples I chose have remainders between 1 and 9. Any shifted remainder then gives a different check digit, either a different single digit or 0 from a remainder of 10. The loop is sound for them, and I say so in a comment so nobody later adds a remainder-0 sample and gets a baffling failure.

Fourteen-digit REGON cannot take the same loop. The fifth weight in the long checksum is 0, so a typo there leaves the full sum unchanged. Whether it is caught then depends on whether the implementation also checks the nine-digit prefix. That is probably so, but I do not want a test to depend on it. For the long form I only assert that both samples are valid and that all nine other check digits are rejected. Those two facts follow from the checksum alone.

Length handling gets its own theories. For NIP I use the empty string, nine digits ("525224848") and eleven digits ("52522484810"). For REGON I use eight, ten, twelve, thirteen and fifteen digits, plus the empty string. That covers both neighbours of each accepted length. Existing cases already show that a nine-digit NIP and a ten-digit REGON return false, so a wrong length is rejected rather than thrown on. The empty string should take the same path.

`SameCyfry` gets three more asserts in the existing fact. The empty string returns empty. A phrase with no digits returns empty. "PL 00-123-456-78" returns "0012345678", which pins down that a country prefix and dashes disappear while leading zeros survive. The existing comment says every non-digit is stripped, so these follow from it rather than adding a new rule.

For the import parser I add a separate fact and leave the existing one as it is. The first input is "9876543210,,1234563218;\n\n987654326 ; 123456785\n9876543210". It should give Nipy "9876543210", "1234563218" and Regony "987654326", "123456785", both in order of appearance. Odrzucone should be empty, and Powtorzone should be 1 for the second "9876543210". The existing case already has "; " between two numbers without producing an empty reject. The doubled comma and blank line extend the same expectation: adjacent separators make no empty rejects.

The second input holds only bad numbers: "1234567890" (remainder 10), "123456786" (wrong check digit), "12345678512348" (wrong long check digit) and "12345678" (no accepted length). All four should appear in Odrzucone in input order, as typed, with nothing accepted and nothing counted as repeated. The existing test already shows rejects kept in input order and raw, with "abc123" before "5252248482". Because these tokens contain only digits, raw text and stripped text are the same either way.

The third case is empty input. It should return three empty lists and zero repeats. This is the state the import dialog probably starts in, and it costs one call to pin down.

I keep duplicate REGONs out of the import inputs. The existing comment only promises that a repeated valid NIP is counted in Powtorzone, and I do not want to assert something it never promised. I also skip Windows line endings and tab separators for the same reason. The comment lists semicolons, commas, spaces and newlines, and I stay within that list.

Nothing outside the tests changes. The old asserts in the Numery fact remain, including the comments about remainder 10 and the nine-or-fourteen-digit rule, which stay accurate. The `Przyklad` helper and the other facts are untouched. The new code uses only `Numery` and `ImportNumerow` members that the file already calls, plus xUnit's `Theory`, `InlineData`, `Assert.All`, `Assert.Empty` and `Assert.False` with a message, and LINQ with ranges and indices on strings.

@@ -12,6 +12,10 @@
         // Every non-digit is stripped, and null gives an empty string.
         Assert.Equal("5252248481", Numery.SameCyfry("525-224-84-81"));
         Assert.Equal("", Numery.SameCyfry(null));
+        Assert.Equal("", Numery.SameCyfry(""));
+        Assert.Equal("", Numery.SameCyfry("brak numeru"));
+        // Leading zeros are digits like any other and stay.
+        Assert.Equal("0012345678", Numery.SameCyfry("PL 00-123-456-78"));
         Assert.True(Numery.NipPoprawny("5252248481"));
         Assert.False(Numery.NipPoprawny("5252248482"));
         Assert.False(Numery.NipPoprawny("525224848"));
@@ -24,6 +28,63 @@
         Assert.False(Numery.RegonPoprawny("12345678512348"));
         Assert.False(Numery.RegonPoprawny("1234567851"));
     }
+
+    // Each variant differs from the number in exactly one digit (that digit plus one, 9 wrapping to 0).
+    static IEnumerable<string> ZmienionaJednaCyfra(string numer) =>
+        Enumerable.Range(0, numer.Length)
+            .Select(i => numer[..i] + (char)('0' + (numer[i] - '0' + 1) % 10) + numer[(i + 1)..]);
+
+    // The same digits with each of the nine wrong check digits.
+    static IEnumerable<string> InneCyfryKontrolne(string numer) =>
+        "0123456789".Where(c => c != numer[^1]).Select(c => numer[..^1] + c);
+
+    [Theory]
+    [InlineData("5252248481")]
+    [InlineData("1234563218")]
+    [InlineData("9876543210")] // reszta 0
+    public void Numery_NipWykrywaLiterowke(string nip)
+    {
+        Assert.True(Numery.NipPoprawny(nip));
+        // All NIP weights are non-zero modulo 11, so any single changed digit breaks the checksum.
+        Assert.All(ZmienionaJednaCyfra(nip), z => Assert.False(Numery.NipPoprawny(z), z));
+        Assert.All(InneCyfryKontrolne(nip), z => Assert.False(Numery.NipPoprawny(z), z));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("525224848")]
+    [InlineData("52522484810")]
+    public void Numery_NipZlaDlugosc(string nip) => Assert.False(Numery.NipPoprawny(nip));
+
+    [Theory]
+    [InlineData("123456785")]
+    [InlineData("987654326")]
+    public void Numery_Regon9WykrywaLiterowke(string regon)
+    {
+        Assert.True(Numery.RegonPoprawny(regon));
+        // Holds because neither sample has remainder 0 or 10, the two that share check digit 0.
+        Assert.All(ZmienionaJednaCyfra(regon), z => Assert.False(Numery.RegonPoprawny(z), z));
+        Assert.All(InneCyfryKontrolne(regon), z => Assert.False(Numery.RegonPoprawny(z), z));
+    }
+
+    [Theory]
+    [InlineData("12345678512347")]
+    [InlineData("98765432600011")]
+    public void Numery_Regon14Poprawny(string regon)
+    {
+        Assert.True(Numery.RegonPoprawny(regon));
+        // The fifth digit has weight 0 in the long checksum, so only the check digit is varied here.
+        Assert.All(InneCyfryKontrolne(regon), z => Assert.False(Numery.RegonPoprawny(z), z));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("12345678")]
+    [InlineData("1234567851")]
+    [InlineData("123456785123")]
+    [InlineData("1234567851234")]
+    [InlineData("123456785123470")]
+    public void Numery_RegonZlaDlugosc(string regon) => Assert.False(Numery.RegonPoprawny(regon));
 
     [Fact]
     public void Zbior_PomijaZnaneId()
@@ -163,6 +224,31 @@
     }
 
     [Fact]
+    public void ImportNumerow_KolejnoscOdrzuconeIPusty()
+    {
+        // Valid numbers keep the order of first appearance; doubled separators and blank lines
+        // leave no empty rejects.
+        var w = ImportNumerow.ZTekstu("9876543210,,1234563218;\n\n987654326 ; 123456785\n9876543210");
+        Assert.Equal(new[] { "9876543210", "1234563218" }, w.Nipy);
+        Assert.Equal(new[] { "987654326", "123456785" }, w.Regony);
+        Assert.Empty(w.Odrzucone);
+        Assert.Equal(1, w.Powtorzone);
+
+        // A bad checksum or an unsupported length lands in Odrzucone, in input order.
+        var zle = ImportNumerow.ZTekstu("1234567890 123456786 12345678512348 12345678");
+        Assert.Empty(zle.Nipy);
+        Assert.Empty(zle.Regony);
+        Assert.Equal(new[] { "1234567890", "123456786", "12345678512348", "12345678" }, zle.Odrzucone);
+        Assert.Equal(0, zle.Powtorzone);
+
+        var pusty = ImportNumerow.ZTekstu("");
+        Assert.Empty(pusty.Nipy);
+        Assert.Empty(pusty.Regony);
+        Assert.Empty(pusty.Odrzucone);
+        Assert.Equal(0, pusty.Powtorzone);
+    }
+
+    [Fact]
     public void Porownanie_RozneBezWzgleduNaWielkoscLiter()
     {
         var wiersze = Porownanie.Zbuduj(new List<Firma> { Przyklad("Alfa", "warszawa"), Przyklad("Beta", "Warszawa") });
